The downlink count taken from a DPCH configuration request comes out as 0 when the request decodes but lacks the data the count is built from. A reader of the metric cannot tell that 0 from a request that really assigns no codes, so a gap in the message looks like a drop to nothing. A request with incomplete downlink information should produce no value, just as an undecodable one does. A request whose RxTsNum is zero should still report 0, and complete requests should keep the counts they give today.

The handler decodes the message, starts an empty countList, and fills it only when four things hold together: RxDriverInfoList, JdInfoList and DpchDownControl are all present, and RxTsNum is above zero. Whatever happens in that test, the handler ends by calling CreateIfChanged with countList.Count. The comment there says so openly: if an input is missing, the count stays 0 and is still passed on.

The cause is that one condition answers two different questions. Whether RxTsNum is above zero is something the request states; whether the lists and the control block exist is about how much of the request we have. Folding both into one test sends "no codes" and "no information" down the same path, and both come out as 0. An undecodable message already yields nothing, so a decoded message that lacks the relevant parts is better treated the same way than turned into a measurement.

The order of the checks matters. I look at DpchDownControl first, because without it RxTsNum cannot be read at all, and I return without emitting. Next I read RxTsNum. If it is above zero, both lists have to be there, and a missing one again means no value. If it is not above zero, I do not ask about the lists: a request that receives on no timeslots probably has no reason to carry them, and demanding them would suppress the very zero that has to survive. Simply returning whenever the old combined condition fails would be shorter, but it would lose that genuine zero too.

Two examples show the difference. Take a decoded request with RxTsNum of 2, RxDriverInfoList present and JdInfoList null. Today the condition fails, the list stays empty, and 0 goes to CreateIfChanged; with the new checks the handler returns and nothing is passed on. Now take RxTsNum of 2, both lists present, and two JD entries with CodeNum 2 and 3. Today countList ends with five items and 5 is emitted; afterwards codeCount is stepped five times and 5 is emitted again.

I also replace the list with a plain counter. Only its size is ever used, never the stored indexes, and once the handler is reshaped around an explicit count a list of throwaway numbers only obscures it. I keep the inner loop over CodeNum rather than adding CodeNum directly: the loop contributes nothing for a value of zero or below, and it needs no conversion whatever numeric type CodeNum has. With the list gone, the System.Collections.Generic import has no purpose here, while System stays for Int32. The header comment says that each decoded message passes on its count, which stops being true, so it needs to state the new rule.

Some cases stay deliberately as they are. An empty JdInfoList with RxTsNum above zero still gives 0, because the list is present and simply holds no entries. RxDriverInfoList is not read for the count, yet today it has to be present for any codes to be counted; I keep it as a requirement, since I have no ground for trusting a count taken without it. The visible consequence is that an incomplete request no longer emits 0, so whatever value was emitted before probably remains the current one. That is the intended reading of "this message does not say", but anything that relies on that zero as a reset would notice.

Tests should pin down each outcome separately: DpchDownControl missing gives no value; RxTsNum above zero with either list missing gives no value; RxTsNum of zero gives 0 both with and without the lists; an empty JdInfoList gives 0; and CodeNum values of 2 and 3 give 5. The zero case without lists deserves the most care, because a later tidy-up that merges the checks again would break it silently.

@@ -1,10 +1,10 @@
 /*
  * Reports how many downlink codes a HiSilicon interlayer DPCH configuration request assigns,
- * summed over its JD entries. Uplink information is not read. Each decoded message passes its
- * count to CreateIfChanged, and undecodable messages produce nothing.
+ * summed over its JD entries. Uplink information is not read. A decoded message passes its count
+ * to CreateIfChanged only if it carries the downlink information the count needs. Undecodable
+ * and incomplete messages produce nothing.
  */
 using System;
-using System.Collections.Generic;
 using NORRIRA.Decoder.Messages.HiSilicon;
 using NORRIRA.DataModel;
 using NORRIRA.IdentityRepository;
@@ -36,11 +36,24 @@
         {
             if( msg.TryDecodeMessage() )
             {
-                var countList = new List<Int32>();
+                // Without DpchDownControl the message does not tell whether any codes are
+                // assigned, so no count is emitted.
+                if( msg.DpchDownControl == null )
+                {
+                    return;
+                }
 
-                // If any of these inputs is missing, or RxTsNum is zero, the count stays 0 and is
-                // still passed on rather than marked out of context.
-                if( msg.RxDriverInfoList != null && msg.JdInfoList != null && msg.DpchDownControl != null && msg.DpchDownControl.RxTsNum > 0 )
+                // Both lists are needed only when RxTsNum is above zero. An RxTsNum of zero is a
+                // real count of 0, with or without the lists.
+                var assignsCodes = msg.DpchDownControl.RxTsNum > 0;
+                if( assignsCodes && ( msg.RxDriverInfoList == null || msg.JdInfoList == null ) )
+                {
+                    return;
+                }
+
+                Int32 codeCount = 0;
+
+                if( assignsCodes )
                 {
                     foreach( var jd in msg.JdInfoList )
                     {
@@ -48,14 +61,12 @@
                         // count of 5.
                         for( int i = 0; i < jd.CodeNum; i++ )
                         {
-                            countList.Add( i );
+                            codeCount++;
                         }
                     }
                 }
 
-                // Only the number of items is emitted; the index values stored in the list are not
-                // passed on.
-                CreateIfChanged( msg.UtcTime, countList.Count );
+                CreateIfChanged( msg.UtcTime, codeCount );
             }
         }
     }
